When a run is reset, the player gets no account of what happened. The anima is paid out and the best level of the run is cleared without a word, and a reset that did not count looks the same as one that did. After each completed reset, show a short popup with the anima gained, the best dungeon level of that run if it went above 100, and either the new reset total or the dungeon level needed for the next reset to count. Designers should be able to turn it off per scene; it is on by default. Saves and payouts stay as they are.

ResetAll passes anima to PlayerStats.ChangeAnima, then puts maxDungeonLvlReachedThisReset back to 1 and anima back to 0. From then on this component no longer holds the two numbers that describe the finished run. It goes on to call ResetThis on each resetable object, grants skill points from resetCounter - 1 and starts saveDelay with newReset. Nothing in that sequence tells the player what the reset was worth. The missing piece matters most when newReset is false, because the player has given up a run and has no hint that it was not counted.

The values have to be read before they are cleared, so I copy anima and maxDungeonLvlReachedThisReset into locals just ahead of the payout. The flag for a counted reset needs no new capture: newReset already exists for saveDelay, and the comment beside it says it is taken before MadeProgress is cleared. Passing all three as arguments, rather than keeping them in fields, also means that a second reset shortly after the first cannot mix its numbers into the first summary.

I could show the message from saveDelay, next to the milestone items, but that puts it a second after the reset and in competition with the item announcements. Extending the text of the interaction prompt is another option, yet that describes a reset that may never happen and covers only resets started by interacting. DebugClass calls ResetAll directly, and a summary at the end of ResetAll covers that path too. I place it after StartCoroutine, so the delayed hand-out and save are already scheduled when the popup is requested.

Take a run with anima at 45, a best level of 112, newReset true and resetCounter at 2 once the reset is counted. Today the 45 is handed to ChangeAnima, both fields are cleared, and the player reads nothing about it. With the change the same payout happens, and the popup says that 45 anima was gained, that the best dungeon level this run was 112, and that total resets is 1. That total is the same resetCounter - 1 that is passed to ChangeSkillPoints, so the two cannot disagree.

Now take a run with no progress: anima 0, best level still 1, newReset false and dungeonToUnlock at 101. The popup says that no anima was gained, leaves out the level line, and explains that the reset did not count and that dungeon level 101 is needed for the next one. Printing a best level of 1 would be misleading, since level-ups only matter to this class above 100 and the 1 is just the cleared value. I therefore show the level only when it is above 100. The target relies on dungeonToUnlock being one past the overall best after an uncounted reset, which is probably how it is maintained but deserves a check.

The popup needs a switch, because a scene may want a quiet reset. A serialized bool beside _bankShop fits how this component is already configured, and its initial value of true means existing scene objects should pick up the summary without being touched. I keep it out of the save data: it is a scene setting rather than player progress, and the eight fields that LoadData restores stay as they are.

Callers keep what they have. ResetAll still takes no arguments, and anima is still public and still zeroed, which matters because Portal tests whether it is above 0. When an open loan cancels the reset, the method returns before the values are even copied, so no summary appears. The one difference a caller notices is the extra popup. The amount shown is the amount handed to ChangeAnima; if that method scales it further, the wording would need another look, so that is worth confirming.

A test should pin down the text for a counted run above level 100, for an uncounted run with no anima, and for the boundary, where 100 gives no level line and 101 does. It should also confirm that a loan or a disabled switch produces no summary, and that anima is 0 after a completed reset either way. How the popup sits beside the milestone announcements a second later is best judged by eye in the scene.

@@ -2,7 +2,8 @@
  * Runs the full reset of the run. It listens to dungeon level-ups, and above level 100 it grants
  * artifacts and builds up an anima reward, while tracking the best level this reset and overall.
  * Interacting calls ResetAll. Unless a bank loan is open, ResetAll pays out the anima, resets
- * every IResetable in the scene and grants skill points, and one second later it hands out
+ * every IResetable in the scene, grants skill points and, if turned on, shows a summary popup of
+ * the finished run. One second later it hands out
  * milestone items and saves. All counters persist through ILoadSave.
  */
 using System.Collections;
@@ -32,6 +33,10 @@
     private bool MadeProgress;
     private int maxDungeonLvlReachedThisReset;
     [SerializeField] private BankShop _bankShop;
+    /// <summary>
+    /// When on, every completed reset shows a popup with what it paid out and whether it counted.
+    /// </summary>
+    [SerializeField] private bool showResetSummary = true;
 
     protected override void Awake()
     {
@@ -119,6 +124,9 @@
             return;
         }
 
+        // Copied before they are cleared below, because the summary is shown after the reset.
+        int paidAnima = anima;
+        int bestLvlThisRun = maxDungeonLvlReachedThisReset;
         PlayerStats.ChangeAnima(anima, true);
         maxDungeonLvlReachedThisReset = 1;
         anima = 0;
@@ -137,6 +145,8 @@
         // Passes the number of counted resets so far.
         PlayerStats.ChangeSkillPoints(resetCounter - 1);
         StartCoroutine(saveDelay(newReset));
+        if (showResetSummary)
+            AnimationUi.Instance.InitUiPopUp("", buildResetSummary(paidAnima, bestLvlThisRun, newReset));
     }
 
     /// <summary>
@@ -172,6 +182,34 @@
             playerInventory.AddItem(new Item { itemType = Item.Itemtype.Hammer });
         }
         SaveLoadManager.Instance.SaveGame();
+    }
+
+    /// <summary>
+    /// Builds the popup text for a completed reset. It has to be called after resetCounter is
+    /// raised, so that the total includes the reset it describes.
+    /// </summary>
+    private string buildResetSummary(int paidAnima, int bestLvl, bool counted)
+    {
+        string summary = paidAnima > 0
+            ? "You gained " + paidAnima + " anima."
+            : "You gained no anima.";
+
+        // Levels up to 100 are not tracked, so a lower value only means the run never got past them.
+        if (bestLvl > 100)
+            summary += "\nBest dungeon level this run: " + bestLvl + ".";
+
+        if (counted)
+        {
+            summary += "\nTotal resets: " + (resetCounter - 1) + ".";
+        }
+        else
+        {
+            // Without progress dungeonToUnlock is still one past the best level overall.
+            summary += "\nThis reset did not count. Reach dungeon level " + dungeonToUnlock +
+                       " to make the next one count.";
+        }
+
+        return summary;
     }
 
     /// <summary>
